Dragging an item out of a popup in the popup HUD editor only ever lifts it one level. As soon as it leaves the popup that holds it, it goes to the page that popup sits on, even when it is held over another popup or has left the outer popup too. Moving between popups, or out of nested ones, therefore takes several drags. An item that has left its popup should land in the other popup under it, or otherwise on the closest surrounding page it is still over. The drop highlight should show only on that page.

The limitation sits in the part of `OnDragDelta` that deals with an item leaving its enclosing item. When `draggedItemParent` is set and the dragged item has crossed one of four limits, `_targetContainer` is assigned `draggedItemParentStatPage` unconditionally. The comment there says it outright: this runs after the loop over candidate popups, so leaving the enclosing item overrides any popup match. The loop may already have found the right popup, and its answer is thrown away.

The second half of the problem is what gets cached. `OnDragStarted` takes the first `StatPageViewModel` among the parents of the enclosing item and keeps only that one. So whatever happens during the drag, the only page available to an item on its way out is the one directly around its popup. An item two popups deep cannot reach the outermost page in one gesture, however far it is pulled.

Take two popups side by side on the outermost page. A covers X 0 to 200 and B covers X 300 to 500, and I ignore any gap between a popup's frame and its content. An item 40 wide starts in A and is dragged to X 380, so its centre is at 400, over B. The loop picks B's selected page, provided no popup on that page is under the centre. Then 400 is compared with A's width of 200, the condition holds, and the target becomes the page holding A and B. With the new condition the block is entered only while `_targetContainer` is still null, so B's page stays the target.

For nesting, take an outer popup covering X 0 to 400 on the outermost page and an inner one, 200 wide, starting at X 150 inside it. An item from the inner popup is dragged until its centre is at 450 in root coordinates, which is 300 relative to the inner popup. Today 300 is greater than 200, so the outer popup's page is chosen although the centre is 50 beyond that popup's edge. In the new code the walk starts at that same page, sees that its owner's visible bounds do not contain the centre, and moves on to the outermost page. That page has no owning item, so it is accepted.

I keep the existing test for having left the popup exactly as it is and only give it a name, `IsOutsideEnclosingItem`. The centre has to pass the width or the height, or the left or top edge has to go below -10. Those limits decide when a drag counts as an exit, and that moment is not what is wrong. The wrong part is the choice made afterwards. An item with no enclosing item still never enters this branch, because the helper returns false for it.

The smallest possible fix would be to add the null check on `_targetContainer` and leave the cached page alone. That covers moving from A to B, but an item pulled out of two nested popups would still be assigned to the outer popup's page. Both cases come from the same rule of going up exactly one level, so I would rather settle them together by caching the whole chain of surrounding pages. Going the other way and recomputing the ancestors on every delta would work too, but `OnDragStarted` already exists to gather this kind of information once.

The order of that chain matters. The present code uses the first page among the enclosing item's parents as the nearest one, and the page it keeps as `root` is documented as the outermost, so `GetAllParents` probably yields parents from the inside out. `FindEnclosingStatPage` relies on that: it returns the first page that fits. If no page fits, it falls back to the last one in the list, which should be the outermost.

For the fit itself I use `GetVisibleBoundsRelativeToRoot` on the item that owns each page, compared against `center`, which is also in root coordinates. Using the raw width and height of each ancestor would mean converting the dragged position at every level. The name suggests that the visible bounds leave out any clipped part of a popup, which is what I want, since a page the user cannot see at that point should not claim the drop.

There is one case where the result should not move. A wide item can have its left edge at -15 while its centre is still inside its own popup. That counts as having left, as it does now. If no other popup claims the centre, the walk begins with the page directly around the popup, and as long as the centre is visibly over that page it is chosen, as before. The enclosing popup's own page is never in the list, because the list is built from the parents of `draggedItemParent`.

The highlight has to follow. Until now only `draggedItemParentStatPage` needed its own lowering of `WantsReceiveItem`, since it could be missing from the candidates. Now any page in the chain can be the target on one delta and lose that role on the next, and the outermost page in particular may not belong to a popup at all. So I lower the flag on every enclosing page that is not the current target. Without that, dragging out to the outermost page and back again would leave it lit.

Users will notice one consequence: someone who pulls an item out of a popup and lets go over a neighbouring popup now gets it in that neighbour, where it used to land on the page behind. That is the behaviour wanted here, and releasing over a free spot still gives the page. The header says that `OnDragCompleted` fits the item inside the target and moves it there in one undo transaction, and it takes whatever target it is given, so I expect it to need no change.

A test should pin down the chosen page and the highlight after each delta. The cases worth having are an item going from A to B directly, an item leaving one popup but staying over the outer one, an item leaving both, and an item returning into its own popup, after which no enclosing page should still want it. An item that starts on the outermost page should also be covered, to show that its chain is empty and that popups still accept it.

@@ -1,9 +1,10 @@
 /*
  * Tracks a drag of a stat page item in the popup HUD editor and picks the stat page it will be
- * dropped into. OnDragStarted caches the item's enclosing item, that item's stat page, the
- * outermost stat page and the candidate items whose popup has a selected page. Each OnDragDelta
- * call then chooses at most one target page from the item's centre and raises WantsReceiveItem on
- * it, lowering it on the others. OnDragCompleted fits the item inside the target and moves it
+ * dropped into. OnDragStarted caches the item's enclosing item, the stat pages around that item,
+ * the outermost stat page and the candidate items whose popup has a selected page. Each
+ * OnDragDelta call then chooses at most one target page, preferring a popup under the item's
+ * centre over the pages around its enclosing item, and raises WantsReceiveItem on it, lowering
+ * it on the others. OnDragCompleted fits the item inside the target and moves it
  * there in one undo transaction. The three methods expect that call order, and each one logs and
  * swallows its own exceptions.
  */
@@ -33,10 +34,11 @@
         /// </summary>
         private StatPageItemViewModel draggedItemParent;
         /// <summary>
-        /// Stat page of the enclosing item, chosen as the target once the dragged item leaves that
-        /// item's bounds.
-        /// </summary>
-        private StatPageViewModel draggedItemParentStatPage;
+        /// Stat pages around the enclosing item, from the nearest to the outermost. One of them
+        /// becomes the target once the dragged item leaves the enclosing item's bounds and is over
+        /// no other popup. Empty for an item with no enclosing item.
+        /// </summary>
+        private List<StatPageViewModel> enclosingStatPages;
 
         /// <summary>
         /// Items whose content is a popup with a selected page. The dragged item, its parent and
@@ -109,10 +111,13 @@
                     .OfType<StatPageItemViewModel>()
                     .FirstOrDefault();
 
+                // The whole chain is kept, so an item in nested popups can leave several of them
+                // in one drag.
+                enclosingStatPages = new List<StatPageViewModel>();
+
                 if (draggedItemParent != null)
-                    draggedItemParentStatPage = draggedItemParent.GetAllParents()
-                        .OfType<StatPageViewModel>()
-                        .FirstOrDefault();
+                    enclosingStatPages.AddRange(draggedItemParent.GetAllParents()
+                        .OfType<StatPageViewModel>());
 
                 // Last() throws when the item has no StatPageViewModel ancestor; the catch below
                 // logs that case.
@@ -143,6 +148,38 @@
         /// Outermost stat page, source of the candidate items.
         /// </summary>
         StatPageViewModel root;
+
+        /// <summary>
+        /// Tells whether the dragged item has left its enclosing item: its centre is past the right
+        /// or bottom edge, or its left or top edge is more than 10 outside.
+        /// </summary>
+        private bool IsOutsideEnclosingItem()
+        {
+            if (draggedItemParent == null)
+                return false;
+
+            return draggedItem.Bounds.Center.X > draggedItemParent.Bounds.Width
+                || draggedItem.Bounds.Center.Y > draggedItemParent.Bounds.Height
+                || draggedItem.Bounds.X < -10
+                || draggedItem.Bounds.Y < -10;
+        }
+
+        /// <summary>
+        /// Finds the nearest stat page around the enclosing item that is still under the given
+        /// point. A page that belongs to no item has no bounds to leave, so it always qualifies.
+        /// </summary>
+        private StatPageViewModel FindEnclosingStatPage(Point center)
+        {
+            foreach (StatPageViewModel statPage in enclosingStatPages)
+            {
+                StatPageItemViewModel owner = statPage.FindParent<StatPageItemViewModel>();
+
+                if (owner == null || owner.GetVisibleBoundsRelativeToRoot().Contains(center))
+                    return statPage;
+            }
+
+            return enclosingStatPages.LastOrDefault();
+        }
 
         public void OnDragDelta()
         {
@@ -176,17 +213,13 @@
                     }
                 }
 
-                // if there is a parent item and the item is outside of its bounds, place it into the parent's stat page
-                if (draggedItemParent != null)
+                // if there is a parent item and the item is outside of its bounds, place it into the
+                // nearest enclosing stat page under it, unless the loop found a popup there. For
+                // example, with a parent 200 wide, a centre X of 210 counts as outside.
+                if (_targetContainer == null && IsOutsideEnclosingItem())
                 {
-                    // Runs after the loop, so leaving the enclosing item overrides any popup
-                    // match. For example, with a parent 200 wide, a centre X of 210 makes the
-                    // parent's stat page the target.
-                    if (draggedItem.Bounds.Center.X > draggedItemParent.Bounds.Width || draggedItem.Bounds.Center.Y > draggedItemParent.Bounds.Height || draggedItem.Bounds.X < -10 || draggedItem.Bounds.Y < -10)
-                    {
-                        _targetContainer = draggedItemParentStatPage;
-                        _targetContainer.WantsReceiveItem = true;
-                    }
+                    _targetContainer = FindEnclosingStatPage(center);
+                    _targetContainer.WantsReceiveItem = true;
                 }
 
                 // make sure other StatPages doesn't want a drop - only one can 
@@ -195,10 +228,10 @@
                     .Select(x => x.SelectedStatPage)
                     .NotEqual(_targetContainer).ForEach(x => { x.WantsReceiveItem = false; }); 
                 
-                // The parent's stat page is cleared separately here, because the candidate list
-                // above does not supply it.
-                if (draggedItemParentStatPage != _targetContainer && draggedItemParentStatPage != null)                
-                    draggedItemParentStatPage.WantsReceiveItem = false;               
+                // The enclosing stat pages are cleared separately here, because the candidate list
+                // above does not supply all of them, and any of them can be an earlier target.
+                foreach (StatPageViewModel statPage in enclosingStatPages.Where(p => p != _targetContainer))
+                    statPage.WantsReceiveItem = false;
             }
             catch (Exception e)
             {
